Reads and writes in ExceptionMappingStream each spell out the whole failure policy: which exceptions are reported to the buffer, under which code, and whether they are rethrown or wrapped. The policy stands there three times in nearly identical catch blocks, and only one copy explains the socket rule. A correction to one copy can easily miss the others, and the real differences between reads and writes are hard to spot. State the shared policy once and leave only those differences in each operation. Callers must see exactly the same results, exceptions and reported codes as today.

The class stands between its callers and a BitBuffer, and its main work is deciding what happens when the buffer throws. Today that decision is written out in full after each of three calls: the two ReadData calls and the WriteFrom call. Each copy handles ShortCodeException, DataIOException2, SocketException, IOException and finally Exception. I want the decision to exist in one place.

The policy itself is sound. A ShortCodeException is reported under its own code and rethrown. A DataIOException2 is rethrown without any report. A SocketException is rethrown untouched if BinaryHelper3.ShouldRethrow selects it; otherwise 80 is reported and the exception is wrapped in a ShortCodeException. An IOException causes a report of 80 and is rethrown as it is. Anything else causes a report of 80 and is wrapped. None of these rules depends on whether the operation is a read or a write.

The cause of the problem is repetition. If a maintainer decides that another exception type should pass without a report, all three ladders need the same new catch block in the same position, and the compiler does not notice if one is forgotten. The documentation already shows this drift in a small way: the comment about the socket rule stands in the read that takes waitMillis, but not in the other two operations.

Repetition also hides two differences that do matter. The reads rethrow ByteRangeCode before anything else, while the write has no such catch. The reads also turn a ShortCodeException with code 20 into a return value of -1 when endOnCloseAlert is set, while the write reports that code and rethrows. To discover this today, someone has to compare long blocks that are otherwise the same. After the change, those differences should be almost all that is left at each call.

I split the work into two private methods. ReportFailure takes the caught exception, makes the HandleFailure call if one is due, and returns whether the exception must be wrapped. EndsStream answers the question that only reads ask, namely whether this failure is the code 20 case that ends the stream. Each operation then has one general catch block that consults them and throws.

ReportFailure returns a bool and does not throw the exception itself, because a rethrow has to stay a bare throw statement inside the catch block. C# allows that statement only there, and it keeps the stack trace recorded by the original throw. If the helper received the exception and executed throw with the variable, the trace would restart in the helper, and the frames inside the buffer would be lost for every rethrown failure. Returning the answer avoids that, at the cost of a short if statement in each catch block.

A single wrapper that takes a delegate for the buffer call would shrink the operations further, but I do not choose it. The reads return an int and can end with -1, while the write returns nothing, so the wrapper would need two forms or an ignored result. It would also allocate a closure on every read and write just to tidy the failure path. Exception filters are another candidate, but a filter runs before the inner finally blocks have finished, so ShouldRethrow would be evaluated at a different moment than today.

The order of the type tests matters, because a catch ladder picks the first clause that matches. ReportFailure therefore tests ShortCodeException first, then DataIOException2, then SocketException, and leaves IOException to the end. ShortCodeException and DataIOException2 are probably both kinds of IOException, and in that case testing IOException early would replace a specific code with 80 or report a failure that should pass silently. Keeping the present order means that I do not have to rely on that guess.

The final return value can be a single expression. Once 80 has been reported, the remaining exception is a SocketException that ShouldRethrow did not select, an IOException, or something else. SocketException does not derive from IOException in the .NET library, so testing whether the failure is an IOException separates the rethrown case from the two wrapped ones. This matches the last three clauses of the present ladder.

ByteRangeCode needs care. I keep its catch clause in both reads and do not move it into ReportFailure, because the write would then start to let it pass without a report. Today a ByteRangeCode thrown by the buffer during a write is handled by whichever later clause matches its base type. I have not confirmed what that base type is, but the shared method applies the same tests in the same order, so the write gives the same outcome whatever it is. The class comment should mention this difference, since it looks like an oversight otherwise.

Take a read that fails with a ShortCodeException whose code is 20. With endOnCloseAlert true, the present code returns -1 without calling HandleFailure; in the new code EndsStream returns true and the read returns -1 before ReportFailure is reached. With the flag false, the present code calls HandleFailure(20) and rethrows. The new code does the same, because EndsStream returns false and ReportFailure then reports 20 and returns false. A write with code 20 reports 20 and rethrows in both versions, whatever the flag says.

Now take an InvalidOperationException from the buffer. The present ladder reaches its last clause, calls HandleFailure(80) and throws a ShortCodeException built from 80 and the original exception. In the new code ReportFailure calls HandleFailure(80) and returns true, so the catch block throws the same wrapper. With a plain IOException, the present code reports 80 and rethrows that same object; ReportFailure also reports 80 but returns false, which leads to the bare rethrow.

HandleFailure might itself throw, for example while it tries to notify the other side. Today such an exception leaves the catch block and replaces the original failure. The new code does not change that: ReportFailure does not guard the call, so the exception passes through it and out of the operation. Whether masking the first failure is desirable is a separate question, and settling it here would alter what callers receive.

Tests should pin the policy for each of the three operations, not just once for the shared method, because the catch blocks still differ. For each exception type they should check the codes passed to HandleFailure, whether the very same exception object comes out, and whether a wrapper carries the original. They should cover code 20 with the flag on and off, a socket error on each side of ShouldRethrow, and a ByteRangeCode in both a read and a write. A check that the rethrown exception's stack trace still includes the buffer's frames would protect the reason for the bool result.

@@ -3,6 +3,8 @@
  * failures onto the buffer's error codes. Most failures are first reported with
  * source.HandleFailure, then rethrown or wrapped as a ShortCodeException with code 80. When
  * endOnCloseAlert is set, a read that fails with code 20 ends the stream by returning -1 instead.
+ * ReportFailure holds the mapping that reads and writes share. Reads alone let a ByteRangeCode pass
+ * before that mapping applies; writes give it no special treatment.
  */
 using System;
 using System.IO;
@@ -31,6 +33,16 @@
 	public int Capacity()
 	{
 		return source.Capacity();
+	}
+
+	/// <summary>
+	/// Tells whether a failed read counts as the end of the stream, in which case it returns -1
+	/// and nothing is reported to the buffer. Writes never ask this.
+	/// </summary>
+	private bool EndsStream(Exception failure)
+	{
+		ShortCodeException coded = failure as ShortCodeException;
+		return coded != null && endOnCloseAlert && coded.GetErrorCode() == 20;
 	}
 
 	public int ReadInto(byte[] data, int offset, int count, int waitMillis)
@@ -67,39 +79,17 @@
 		{
 			throw;
 		}
-		catch (ShortCodeException ex)
+		catch (Exception ex)
 		{
-			if (endOnCloseAlert && ex.GetErrorCode() == 20)
+			if (EndsStream(ex))
 			{
 				return -1;
 			}
-			source.HandleFailure(ex.GetErrorCode());
+			if (ReportFailure(ex))
+			{
+				throw new ShortCodeException(80, ex);
+			}
 			throw;
-		}
-		catch (DataIOException2)
-		{
-			throw;
-		}
-		catch (SocketException ex)
-		{
-			// Socket errors that BinaryHelper3.ShouldRethrow selects propagate as they are,
-			// without HandleFailure; the others report 80 and are wrapped.
-			if (BinaryHelper3.ShouldRethrow(ex))
-			{
-				throw;
-			}
-			source.HandleFailure(80);
-			throw new ShortCodeException(80, ex);
-		}
-		catch (IOException)
-		{
-			source.HandleFailure(80);
-			throw;
-		}
-		catch (Exception ex)
-		{
-			source.HandleFailure(80);
-			throw new ShortCodeException(80, ex);
 		}
 	}
 
@@ -129,37 +119,17 @@
 		{
 			throw;
 		}
-		catch (ShortCodeException ex)
+		catch (Exception ex)
 		{
-			if (endOnCloseAlert && ex.GetErrorCode() == 20)
+			if (EndsStream(ex))
 			{
 				return -1;
 			}
-			source.HandleFailure(ex.GetErrorCode());
+			if (ReportFailure(ex))
+			{
+				throw new ShortCodeException(80, ex);
+			}
 			throw;
-		}
-		catch (DataIOException2)
-		{
-			throw;
-		}
-		catch (SocketException ex)
-		{
-			if (BinaryHelper3.ShouldRethrow(ex))
-			{
-				throw;
-			}
-			source.HandleFailure(80);
-			throw new ShortCodeException(80, ex);
-		}
-		catch (IOException)
-		{
-			source.HandleFailure(80);
-			throw;
-		}
-		catch (Exception ex)
-		{
-			source.HandleFailure(80);
-			throw new ShortCodeException(80, ex);
 		}
 	}
 
@@ -181,33 +151,13 @@
 		{
 			source.WriteFrom(data, offset, count);
 		}
-		catch (ShortCodeException ex)
-		{
-			source.HandleFailure(ex.GetErrorCode());
-			throw;
-		}
-		catch (DataIOException2)
-		{
-			throw;
-		}
-		catch (SocketException ex)
-		{
-			if (BinaryHelper3.ShouldRethrow(ex))
-			{
-				throw;
-			}
-			source.HandleFailure(80);
-			throw new ShortCodeException(80, ex);
-		}
-		catch (IOException)
-		{
-			source.HandleFailure(80);
-			throw;
-		}
 		catch (Exception ex)
 		{
-			source.HandleFailure(80);
-			throw new ShortCodeException(80, ex);
+			if (ReportFailure(ex))
+			{
+				throw new ShortCodeException(80, ex);
+			}
+			throw;
 		}
 	}
 
@@ -215,4 +165,34 @@
 	{
 		source.Validate();
 	}
+
+	/// <summary>
+	/// Reports a failure to the buffer where one is due. Returns true when the caller must wrap
+	/// the exception as a ShortCodeException with code 80, and false when it must rethrow it with
+	/// a bare throw, which keeps the original stack trace.
+	/// </summary>
+	private bool ReportFailure(Exception failure)
+	{
+		// The specific types are tested before IOException, so that none of them is taken for a
+		// plain I/O failure and reported as 80.
+		ShortCodeException coded = failure as ShortCodeException;
+		if (coded != null)
+		{
+			source.HandleFailure(coded.GetErrorCode());
+			return false;
+		}
+		if (failure is DataIOException2)
+		{
+			return false;
+		}
+		// Socket errors that BinaryHelper3.ShouldRethrow selects propagate as they are,
+		// without HandleFailure; the others report 80 and are wrapped.
+		SocketException socketFailure = failure as SocketException;
+		if (socketFailure != null && BinaryHelper3.ShouldRethrow(socketFailure))
+		{
+			return false;
+		}
+		source.HandleFailure(80);
+		return !(failure is IOException);
+	}
 }
